Until a player finishes the five base tutorials, most mode cards look available: full colour art and a white level line. Tapping one then only brings up a popup saying the tutorials come first. The level requirement is already visible on the card, but this second requirement is not. Cards blocked by the tutorials should look locked and say why in place of the level line, and should return to normal when their daily box is refreshed after the tutorials are done. Cards locked by level, and modes that open without the tutorials, must look as they do now.

The card has two separate reasons to refuse a click. Apart from slot machine and workshop, which it opens straight away, OnClick checks the tutorials first, for every mode other than tutorial and training, and then checks the minimum level. The look of the card knows only about the second. SetMode writes the level line, compares MinLevel with the player's LevelNumber, and picks either the grayscale material with a red line or no material with a white one. The tutorials never enter that decision.

So a new player sees a card that looks open and finds out otherwise by tapping it. Take a free fight card with a MinLevel of 1, a level 1 player and unfinished tutorials. Today 1 > 1 is false, so the materials are null and the line reads "Level 1+" in white, yet the click ends in the popup asking to finish the base five tutorials first. With the change the same card has the grayscale material on its art and shows that tutorial sentence in red where the level line would be.

The simplest idea is to widen the condition in SetMode with the tutorial check and leave the text alone. I don't want that, because it would paint "Level 1+" red for someone who already meets level 1. The player would read it as a level problem and go looking for the wrong fix. The line has to name the requirement that is actually missing, so the text and the colour need to be decided together.

For the wording I reuse the sentence the popup already passes through T._. The card and the popup then say the same thing, and the sentence probably has its translations already, since the Translatable component most likely looks up the same keys. It is longer than a level line, so how it wraps in infos1Text still has to be checked on the prefab.

When both requirements are missing, I keep the level line. With a MinLevel of 5, a level 3 player and unfinished tutorials, the card today shows a red "Level 5+" over grey art, and it shows exactly that afterwards too. The click still raises the tutorial popup first, as it does now. Swapping the line on those cards would hide a requirement that is currently on display, and the gap I care about is the card that gives no hint at all.

Slot machine and workshop need care. OnClick opens their views before it reaches the tutorial check, so showing them as blocked by tutorials would be false. I exclude them where the look is decided, not in the shared tutorial check. RefreshDailyBox uses that same condition to return early, and exempting the two modes there would let them run on into the daily box code before the tutorials are done, which they don't do today. Their captions are written after the lock look in SetMode, so their level line is still cleared there.

The tutorial condition is currently spelled out twice, once in RefreshDailyBox and once in OnClick. The look would be a third copy, and if the copies drift apart the card starts lying again. I move the condition into one private method, IsLockedByTutorials, and have all three places ask it. The expression is the same one, so the two existing gates give the same answers as before.

The lock also has to come off. SetMode fills the card once, and the tutorials may be completed while the card still exists. RefreshDailyBox is the natural moment to notice, since it already runs after SetMode and already stops at the tutorial gate. Once it gets past that gate, a card still showing the tutorial lock can be redrawn. That is why the look moves out of SetMode into its own method, RefreshLockState, which both can call.

I don't redraw on every RefreshDailyBox call, though. It is probably called repeatedly to keep countdowns current, and rewriting the requirement line each time would be wasted work. It would also bring the level line back on slot machine and workshop cards, because their text is blanked only in SetMode. A small flag, tutorialsLockShown, records that the tutorial lock is what the card displays, and only then does the refresh redraw. Those two modes never set it, so their captions are safe. The redraw computes the flag again, so it happens once.

One limit remains: a card that is never given a daily box refresh keeps the lock look until SetMode runs again. The home view calls SetMode for the rift card with index 0, and whether every such card also gets its daily box refreshed still has to be checked. Clicking such a card works regardless, because OnClick asks for the current tutorial state and ignores the flag. The same reliance on SetMode exists today for a player who gains a level, and I leave that alone.

The redraw has to reset as well as set. Both materials and the text colour stay on the components until something overwrites them, so the method always assigns each of them: grayScaleMat or null, red or white. The null checks on characterImg and backgroundImg stay, since the present code treats those two images as optional. Public signatures don't change, so existing calls to SetMode keep compiling. The summary at the top of the class mentions only the level as the cause of the grey art, so it needs the second cause and the part RefreshDailyBox now plays.

A test should pin the combinations. Level met with tutorials missing gives grey art and the red tutorial sentence; level too low gives the red level line whatever the tutorial state; both met gives null materials and a white level line. Tutorial and training cards must ignore the tutorial state, and slot machine and workshop must keep an empty first line. Finally, a card set up before the tutorials are done and refreshed afterwards should return to full colour with its level line, and a second refresh should leave it that way.

@@ -2,8 +2,9 @@
  * Shows one game mode as a card in a list, and handles the buttons on that card. SetMode takes a
  * BattleRule and a PlayView and pops the card in with a scale tween staggered by list index. It
  * fills the logo, art and two info lines by branching on the mode ID, and greys out the art when
- * the player's level is below the mode's minimum. RefreshDailyBox reads `mode`, so it must run
- * after SetMode; it shows the mode's daily box from BattleRulesMng as a gauge, counter, reward or
+ * the player's level is below the mode's minimum or the five base tutorials still block the mode.
+ * RefreshDailyBox reads `mode`, so it must run after SetMode; it lifts the tutorial lock once the
+ * tutorials are done, then shows the mode's daily box from BattleRulesMng as a gauge, counter, reward or
  * countdown. For tourney cards, SetMode subscribes RefreshTourneyTimer to a TourneyMng event and
  * OnDestroy removes it.
  */
@@ -58,6 +59,7 @@
     private BattleRule mode = null;
     private PlayView playView = null;
     private DailyBox dailyBox = null;
+    private bool tutorialsLockShown = false;
 
     // Getters / Setters
     public GameObject DBButtonGroup { get { return dbButtonGroup; } }
@@ -204,29 +206,8 @@
             // component.
             infos2Text.text = T._("Alternative Gameplay");
         }
-        // Builds the level requirement line; for example, a MinLevel of 5 gives the translated
-        // "Level" followed by " 5+".
-        infos1Text.GetComponent<Translatable>().T_Start("Level").X_Add(" " + mode.MinLevel.ToString() + "+").Translate();
-        // Locked modes get the grayscale material and a red level line. The else branch resets
-        // these, because the material and colour would otherwise stay as they were.
-        if (mode.MinLevel > PlayerMng.Instance.Player.LevelNumber)
-        {
-            logoImg.material = grayScaleMat;
-            if (characterImg != null)
-                characterImg.material = grayScaleMat;
-            if (backgroundImg != null)
-                backgroundImg.material = grayScaleMat;
-            infos1Text.color = Color.red;
-        }
-        else
-        {
-            logoImg.material = null;
-            if (characterImg != null)
-                characterImg.material = null;
-            if (backgroundImg != null)
-                backgroundImg.material = null;
-            infos1Text.color = Color.white;
-        }
+        // Writes the requirement line and greys out the card when the mode is locked.
+        RefreshLockState();
         // Runs after the level line, so slot machine and workshop cards show no level requirement,
         // only their own caption.
         if (mode.ID == ModesConfig.SLOT_MACHINE)
@@ -242,6 +223,41 @@
 	}
 
     /// <summary>
+    /// Tells whether the mode still waits for the five base tutorials.
+    /// </summary>
+    private bool IsLockedByTutorials()
+    {
+        return mode.ID != ModesConfig.TUTORIAL && mode.ID != ModesConfig.TRAINING && !BattleRulesMng.Instance.HasDoneFiveTutorials();
+    }
+
+    /// <summary>
+    /// Refreshs the requirement line and the locked look of the card.
+    /// </summary>
+    private void RefreshLockState()
+    {
+        // A missing level takes precedence over missing tutorials. Slot machine and workshop open
+        // without the tutorials, so they never show the tutorial lock.
+        bool lockedByLevel = mode.MinLevel > PlayerMng.Instance.Player.LevelNumber;
+        tutorialsLockShown = !lockedByLevel && mode.ID != ModesConfig.SLOT_MACHINE && mode.ID != ModesConfig.WORKSHOP && IsLockedByTutorials();
+        // Without the tutorial lock this is the level requirement; for example, a MinLevel of 5
+        // gives the translated "Level" followed by " 5+".
+        if (tutorialsLockShown)
+            infos1Text.GetComponent<Translatable>().T_Start("Finish the base five tutorials first").Translate();
+        else
+            infos1Text.GetComponent<Translatable>().T_Start("Level").X_Add(" " + mode.MinLevel.ToString() + "+").Translate();
+        // Locked modes get the grayscale material and a red line. Both are always assigned,
+        // because the material and colour would otherwise stay as they were.
+        bool locked = lockedByLevel || tutorialsLockShown;
+        Material lockMat = locked ? grayScaleMat : null;
+        logoImg.material = lockMat;
+        if (characterImg != null)
+            characterImg.material = lockMat;
+        if (backgroundImg != null)
+            backgroundImg.material = lockMat;
+        infos1Text.color = locked ? Color.red : Color.white;
+    }
+
+    /// <summary>
     /// Refreshs the timer for Tourney Mode.
     /// </summary>
     private void RefreshTourneyTimer()
@@ -269,8 +285,11 @@
     {
         // The same gate as OnClick: every mode except tutorial and training waits for five
         // tutorials. An early return leaves dbButtonGroup exactly as it was.
-        if ((mode.ID != ModesConfig.TUTORIAL && mode.ID != ModesConfig.TRAINING) && !BattleRulesMng.Instance.HasDoneFiveTutorials())
+        if (IsLockedByTutorials())
             return;
+        // The tutorials are done, so a card that still shows the tutorial lock is redrawn once.
+        if (tutorialsLockShown)
+            RefreshLockState();
         if (mode.MinLevel > PlayerMng.Instance.Player.LevelNumber)
             return;
         // Turns the button back on, because OnDailyBox disables it while a box is being opened.
@@ -331,7 +350,7 @@
             SlotMachinePopupView.Instance.Show();
         else if (mode.ID == ModesConfig.WORKSHOP)
             CauldronView.Instance.Show();
-        else if ((mode.ID != ModesConfig.TUTORIAL && mode.ID != ModesConfig.TRAINING) && !BattleRulesMng.Instance.HasDoneFiveTutorials())
+        else if (IsLockedByTutorials())
             GenericPopupView.Instance.Show(T._("Wait!"), T._("Finish the base five tutorials first"));
         else if (mode.MinLevel > PlayerMng.Instance.Player.LevelNumber)
             GenericPopupView.Instance.Show(T._("Wait!"), T._("This mode is locked until you reach level {0}!", mode.MinLevel));
